The converters from PixelFormat to AVPixelFormat are hard to read and to check. Those that test more than one format pack the whole mapping into one long nested conditional expression, and some switch between equality and inequality halfway, so the results appear in a different order from the tests. Some mappings are also written out twice, and the fallback conversion has a grayscale special case that can never apply. Make every such converter read as a plain list of formats and results, and drop the repetition. Every converter must return exactly what it returns today for every input.

The converters that turn a PixelFormat into an AVPixelFormat form a chain. Each one tests a few formats and hands the rest to a later helper, and the starting point decides which formats are recognised. That structure is reasonable. The trouble is how each step is written: one return statement holds all the tests, nested up to five conditionals deep, on a line far wider than anything else around it.

The nesting also changes polarity. In ToAVPixelFormatGray16 the first three tests use equality, and then the tests for Format48bppRgb and Format64bppArgb use inequality. The result for the 48bpp format therefore stands at the very end of the line, after the result for the 64bpp format and after the NONE that belongs to everything else. To read off one pair, I have to match parentheses. That is a poor property for code whose whole job is to state pairs.

Format64bppArgb shows the cost. In ToAVPixelFormatGray16 today it fails the three equality tests. It is then unequal to Format48bppRgb, so the inner conditional is taken, and because the inequality with Format64bppArgb is false, the second arm gives AV_PIX_FMT_BGRA64LE. With a switch, the same input meets a case labelled Format64bppArgb, and the next line returns AV_PIX_FMT_BGRA64LE. The value is the same, but the second form can be checked at a glance.

So I turn every converter in this direction that tests more than one format into a switch statement, with one label per format and a default for the rest. A switch fits because every test compares the same argument with an enum constant. The constants within any one helper are distinct members, so their order carries no meaning and no label can shadow another. Formats that share a result can share a return, as Format16bppArgb1555 and the default do in ToAVPixelFormatGray16.

I consider a lookup table shared by all the converters and decide against it. The helpers disagree on purpose about some inputs, above all Undefined. It becomes YUYV422, UYVY422, YUV420P, GRAY8, BGR8, BGR444LE or NONE, depending on which helper is called. A single table would need an override per entry point and a record of which formats each helper leaves out. That would hide the differences that the helpers exist to express.

I also decide against flattening the chain into one complete list per entry point. That would spell out the 16bpp, 48bpp and 64bpp pairs again in every helper that now hands them on, and a later correction would have to reach all those copies. Each default therefore keeps the hand-off target of the expression it replaces: ToAVPixelFormatRgb24 for the helpers that handle the 32bpp formats, and ToAVPixelFormatGray16 for those that handle the 16bpp RGB formats.

Exact duplicates are a different matter. ToAVPixelFormatUndefinedAlt has the same expression as ToAVPixelFormatUndefined, and ToAVPixelFormatRgb48Alt the same as ToAVPixelFormatRgb48Undefined. Writing the same switch twice would only give two lists to keep in step, so the second of each pair calls the first. Both names stay, with their signatures, because other code probably calls them, and their doc comments, which say that they are identical, remain true.

ToAVPixelFormatWithFallback repeats that first expression too, as the initial value of its local variable. It can start from ToAVPixelFormatUndefined instead, whose own comment already describes it as the first step of the fallback conversion. The replacement of NONE stays in the fallback method, since ToAVPixelFormatUndefined must go on returning NONE for formats such as Format16bppArgb1555.

The replacement itself contains a dead arm. When the chain yields NONE, the method picks BGRA unless the input is Format16bppGrayScale, in which case it picks YUYV422. But Format16bppGrayScale passes through ToAVPixelFormatRgb24 to ToAVPixelFormatGray16, which returns GRAY16LE, so the input never arrives at that test with NONE. Assigning BGRA directly gives the same results and no longer suggests that grayscale bitmaps might be labelled YUYV422.

Two inputs confirm this. For Format16bppGrayScale the present code computes GRAY16LE, skips the if and returns GRAY16LE, and the new code does the same. For Format8bppIndexed, which no helper lists, the chain gives NONE. The present code then sees that the input is not grayscale and chooses BGRA, while the new code assigns BGRA without asking. BGRA is a questionable label for indexed data, but changing that would alter a result, which is a separate decision.

The differences between neighbouring helpers need the most care, because a tidy rewrite can easily erase them. ToAVPixelFormatArgb1555 has no grayscale test, so Format16bppGrayScale must still give NONE there, although ToAVPixelFormatGray16 gives GRAY16LE. ToAVPixelFormatRgb48 keeps BGR444LE for Undefined, while ToAVPixelFormatRgb48Undefined gives NONE. ToAVPixelFormatArgb must not gain an Undefined case, since it lets Undefined reach ToAVPixelFormatRgb24 and become GRAY8.

In a few places I name a format explicitly even though the default gives the same value. Format16bppArgb1555 shares NONE with the default in ToAVPixelFormatGray16 and ToAVPixelFormatArgb1555, and Undefined does so in ToAVPixelFormatRgb48Undefined. Each of them has its own test today, and the label keeps it visible that the format is considered and deliberately mapped to NONE rather than forgotten. A PixelFormat value outside the named members still lands in the default, just as it falls through all the comparisons now.

The opposite direction stays as it is. A caller elsewhere assigns its result from ToPixelFormatCore, and nothing about that conversion needs to move for this work. The opening comment of the file calls all the helpers ternary, which stops being true, so it has to say which direction uses a switch. The summary of ToAVPixelFormatWithFallback needs new wording as well, because the method no longer tests the 32bpp formats itself.

A test should compare whole mappings rather than a few samples. For each converter it should run every PixelFormat member and compare the result with a table recorded from the present behaviour. The rows that matter most are Undefined, Format16bppArgb1555, Format16bppGrayScale and one unlisted format such as Format8bppIndexed, since these are where the helpers differ. For ToAVPixelFormatWithFallback the test should also assert that NONE never comes back. ToAVPixelFormatUndefinedAlt and ToAVPixelFormatRgb48Alt should each be compared with the helper they now call.

@@ -1,6 +1,8 @@
 /*
- * Converts between GDI+ PixelFormat values and AVPixelFormat values through chains of ternary
- * helpers. Each helper tests a few formats and hands the rest to the next one, so the entry points
+ * Converts between GDI+ PixelFormat values and AVPixelFormat values through chains of small
+ * helpers. The helpers towards PixelFormat use ternary expressions; those towards AVPixelFormat
+ * use a switch when they test more than one format.
+ * Each helper tests a few formats and hands the rest to the next one, so the entry points
  * differ only in where they join the chain and what they do with Undefined. Bitmap and BitmapData
  * objects are kept reachable from native structs by storing a GCHandle as a 32-bit int in the
  * struct's first four bytes. A Pin call must come first, Get may follow any number of times, and
@@ -122,19 +124,19 @@
     }
 
     /// <summary>
-    /// Maps Undefined to YUYV422, Format32bppArgb to BGRA and Format32bppRgb to BGR0, and sends the
-    /// rest through ToAVPixelFormatRgb24. Because Undefined is caught here, the GRAY8 branch in
-    /// ToAVPixelFormatRgb24 is not reached from this method.
+    /// Takes the mapping of ToAVPixelFormatUndefined, so Undefined gives YUYV422, and replaces NONE
+    /// with BGRA. Format16bppGrayScale needs no special case here, because the chain already maps
+    /// it to GRAY16LE.
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatWithFallback(PixelFormat from)
     {
-        AVPixelFormat format = PixelFormat.Undefined == from ? AVPixelFormat.AV_PIX_FMT_YUYV422 : (PixelFormat.Format32bppArgb == from ? AVPixelFormat.AV_PIX_FMT_BGRA : (PixelFormat.Format32bppRgb == from ? AVPixelFormat.AV_PIX_FMT_BGR0 : ToAVPixelFormatRgb24(from)));
+        AVPixelFormat format = ToAVPixelFormatUndefined(from);
         // Any format the chain leaves at NONE is replaced here. For example, Format16bppArgb1555
         // maps to NONE in ToAVPixelFormatGray16 and ends as BGRA; so does a format no helper
         // lists, such as Format8bppIndexed.
         if (format == AVPixelFormat.AV_PIX_FMT_NONE)
         {
-            format = (from != PixelFormat.Format16bppGrayScale) ? AVPixelFormat.AV_PIX_FMT_BGRA : AVPixelFormat.AV_PIX_FMT_YUYV422;
+            format = AVPixelFormat.AV_PIX_FMT_BGRA;
         }
         return format;
     }
@@ -315,7 +317,17 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatUndefined(PixelFormat from)
     {
-        return PixelFormat.Undefined == from ? AVPixelFormat.AV_PIX_FMT_YUYV422 : (PixelFormat.Format32bppArgb == from ? AVPixelFormat.AV_PIX_FMT_BGRA : (PixelFormat.Format32bppRgb == from ? AVPixelFormat.AV_PIX_FMT_BGR0 : ToAVPixelFormatRgb24(from)));
+        switch (from)
+        {
+            case PixelFormat.Undefined:
+                return AVPixelFormat.AV_PIX_FMT_YUYV422;
+            case PixelFormat.Format32bppArgb:
+                return AVPixelFormat.AV_PIX_FMT_BGRA;
+            case PixelFormat.Format32bppRgb:
+                return AVPixelFormat.AV_PIX_FMT_BGR0;
+            default:
+                return ToAVPixelFormatRgb24(from);
+        }
     }
 
     /// <summary>
@@ -323,7 +335,7 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatUndefinedAlt(PixelFormat from)
     {
-        return PixelFormat.Undefined == from ? AVPixelFormat.AV_PIX_FMT_YUYV422 : (PixelFormat.Format32bppArgb == from ? AVPixelFormat.AV_PIX_FMT_BGRA : (PixelFormat.Format32bppRgb == from ? AVPixelFormat.AV_PIX_FMT_BGR0 : ToAVPixelFormatRgb24(from)));
+        return ToAVPixelFormatUndefined(from);
     }
 
     /// <summary>
@@ -331,7 +343,17 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatUndefined17(PixelFormat from)
     {
-        return PixelFormat.Undefined == from ? AVPixelFormat.AV_PIX_FMT_UYVY422 : (PixelFormat.Format32bppArgb == from ? AVPixelFormat.AV_PIX_FMT_BGRA : (PixelFormat.Format32bppRgb == from ? AVPixelFormat.AV_PIX_FMT_BGR0 : ToAVPixelFormatRgb24(from)));
+        switch (from)
+        {
+            case PixelFormat.Undefined:
+                return AVPixelFormat.AV_PIX_FMT_UYVY422;
+            case PixelFormat.Format32bppArgb:
+                return AVPixelFormat.AV_PIX_FMT_BGRA;
+            case PixelFormat.Format32bppRgb:
+                return AVPixelFormat.AV_PIX_FMT_BGR0;
+            default:
+                return ToAVPixelFormatRgb24(from);
+        }
     }
 
     /// <summary>
@@ -339,7 +361,17 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatUndefined0(PixelFormat from)
     {
-        return PixelFormat.Undefined == from ? AVPixelFormat.AV_PIX_FMT_YUV420P : (PixelFormat.Format32bppArgb == from ? AVPixelFormat.AV_PIX_FMT_BGRA : (PixelFormat.Format32bppRgb == from ? AVPixelFormat.AV_PIX_FMT_BGR0 : ToAVPixelFormatRgb24(from)));
+        switch (from)
+        {
+            case PixelFormat.Undefined:
+                return AVPixelFormat.AV_PIX_FMT_YUV420P;
+            case PixelFormat.Format32bppArgb:
+                return AVPixelFormat.AV_PIX_FMT_BGRA;
+            case PixelFormat.Format32bppRgb:
+                return AVPixelFormat.AV_PIX_FMT_BGR0;
+            default:
+                return ToAVPixelFormatRgb24(from);
+        }
     }
 
     /// <summary>
@@ -347,7 +379,15 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatArgb(PixelFormat from)
     {
-        return PixelFormat.Format32bppArgb == from ? AVPixelFormat.AV_PIX_FMT_BGRA : (PixelFormat.Format32bppRgb == from ? AVPixelFormat.AV_PIX_FMT_BGR0 : ToAVPixelFormatRgb24(from));
+        switch (from)
+        {
+            case PixelFormat.Format32bppArgb:
+                return AVPixelFormat.AV_PIX_FMT_BGRA;
+            case PixelFormat.Format32bppRgb:
+                return AVPixelFormat.AV_PIX_FMT_BGR0;
+            default:
+                return ToAVPixelFormatRgb24(from);
+        }
     }
 
     /// <summary>
@@ -364,7 +404,19 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatRgb24(PixelFormat from)
     {
-        return PixelFormat.Format24bppRgb == from ? AVPixelFormat.AV_PIX_FMT_BGR24 : ((PixelFormat.Undefined == from) ? AVPixelFormat.AV_PIX_FMT_GRAY8 : ((PixelFormat.Format16bppRgb555 == from) ? AVPixelFormat.AV_PIX_FMT_BGR555LE : ((PixelFormat.Format16bppRgb565 == from) ? AVPixelFormat.AV_PIX_FMT_BGR565LE : ToAVPixelFormatGray16(from))));
+        switch (from)
+        {
+            case PixelFormat.Format24bppRgb:
+                return AVPixelFormat.AV_PIX_FMT_BGR24;
+            case PixelFormat.Undefined:
+                return AVPixelFormat.AV_PIX_FMT_GRAY8;
+            case PixelFormat.Format16bppRgb555:
+                return AVPixelFormat.AV_PIX_FMT_BGR555LE;
+            case PixelFormat.Format16bppRgb565:
+                return AVPixelFormat.AV_PIX_FMT_BGR565LE;
+            default:
+                return ToAVPixelFormatGray16(from);
+        }
     }
 
     /// <summary>
@@ -372,7 +424,17 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatRgb555Undefined(PixelFormat from)
     {
-        return PixelFormat.Undefined == from ? AVPixelFormat.AV_PIX_FMT_GRAY8 : ((PixelFormat.Format16bppRgb555 == from) ? AVPixelFormat.AV_PIX_FMT_BGR555LE : ((PixelFormat.Format16bppRgb565 == from) ? AVPixelFormat.AV_PIX_FMT_BGR565LE : ToAVPixelFormatGray16(from)));
+        switch (from)
+        {
+            case PixelFormat.Undefined:
+                return AVPixelFormat.AV_PIX_FMT_GRAY8;
+            case PixelFormat.Format16bppRgb555:
+                return AVPixelFormat.AV_PIX_FMT_BGR555LE;
+            case PixelFormat.Format16bppRgb565:
+                return AVPixelFormat.AV_PIX_FMT_BGR565LE;
+            default:
+                return ToAVPixelFormatGray16(from);
+        }
     }
 
     /// <summary>
@@ -380,7 +442,17 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatRgb555Alt(PixelFormat from)
     {
-        return PixelFormat.Undefined == from ? AVPixelFormat.AV_PIX_FMT_BGR8 : ((PixelFormat.Format16bppRgb555 == from) ? AVPixelFormat.AV_PIX_FMT_BGR555LE : ((PixelFormat.Format16bppRgb565 == from) ? AVPixelFormat.AV_PIX_FMT_BGR565LE : ToAVPixelFormatGray16(from)));
+        switch (from)
+        {
+            case PixelFormat.Undefined:
+                return AVPixelFormat.AV_PIX_FMT_BGR8;
+            case PixelFormat.Format16bppRgb555:
+                return AVPixelFormat.AV_PIX_FMT_BGR555LE;
+            case PixelFormat.Format16bppRgb565:
+                return AVPixelFormat.AV_PIX_FMT_BGR565LE;
+            default:
+                return ToAVPixelFormatGray16(from);
+        }
     }
 
     /// <summary>
@@ -388,7 +460,15 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatRgb555(PixelFormat from)
     {
-        return PixelFormat.Format16bppRgb555 == from ? AVPixelFormat.AV_PIX_FMT_BGR555LE : ((PixelFormat.Format16bppRgb565 == from) ? AVPixelFormat.AV_PIX_FMT_BGR565LE : ToAVPixelFormatGray16(from));
+        switch (from)
+        {
+            case PixelFormat.Format16bppRgb555:
+                return AVPixelFormat.AV_PIX_FMT_BGR555LE;
+            case PixelFormat.Format16bppRgb565:
+                return AVPixelFormat.AV_PIX_FMT_BGR565LE;
+            default:
+                return ToAVPixelFormatGray16(from);
+        }
     }
 
     /// <summary>
@@ -405,7 +485,20 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatGray16(PixelFormat from)
     {
-        return PixelFormat.Format16bppGrayScale == from ? AVPixelFormat.AV_PIX_FMT_GRAY16LE : ((PixelFormat.Format16bppArgb1555 == from) ? AVPixelFormat.AV_PIX_FMT_NONE : ((PixelFormat.Undefined == from) ? AVPixelFormat.AV_PIX_FMT_BGR444LE : ((PixelFormat.Format48bppRgb != from) ? ((PixelFormat.Format64bppArgb != from) ? AVPixelFormat.AV_PIX_FMT_NONE : AVPixelFormat.AV_PIX_FMT_BGRA64LE) : AVPixelFormat.AV_PIX_FMT_BGR48LE)));
+        switch (from)
+        {
+            case PixelFormat.Format16bppGrayScale:
+                return AVPixelFormat.AV_PIX_FMT_GRAY16LE;
+            case PixelFormat.Undefined:
+                return AVPixelFormat.AV_PIX_FMT_BGR444LE;
+            case PixelFormat.Format48bppRgb:
+                return AVPixelFormat.AV_PIX_FMT_BGR48LE;
+            case PixelFormat.Format64bppArgb:
+                return AVPixelFormat.AV_PIX_FMT_BGRA64LE;
+            case PixelFormat.Format16bppArgb1555:
+            default:
+                return AVPixelFormat.AV_PIX_FMT_NONE;
+        }
     }
 
     /// <summary>
@@ -413,7 +506,18 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatArgb1555(PixelFormat from)
     {
-        return (PixelFormat.Format16bppArgb1555 == from) ? AVPixelFormat.AV_PIX_FMT_NONE : ((PixelFormat.Undefined == from) ? AVPixelFormat.AV_PIX_FMT_BGR444LE : ((PixelFormat.Format48bppRgb != from) ? (PixelFormat.Format64bppArgb != from ? AVPixelFormat.AV_PIX_FMT_NONE : AVPixelFormat.AV_PIX_FMT_BGRA64LE) : AVPixelFormat.AV_PIX_FMT_BGR48LE));
+        switch (from)
+        {
+            case PixelFormat.Undefined:
+                return AVPixelFormat.AV_PIX_FMT_BGR444LE;
+            case PixelFormat.Format48bppRgb:
+                return AVPixelFormat.AV_PIX_FMT_BGR48LE;
+            case PixelFormat.Format64bppArgb:
+                return AVPixelFormat.AV_PIX_FMT_BGRA64LE;
+            case PixelFormat.Format16bppArgb1555:
+            default:
+                return AVPixelFormat.AV_PIX_FMT_NONE;
+        }
     }
 
     /// <summary>
@@ -422,7 +526,17 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatRgb48(PixelFormat from)
     {
-        return PixelFormat.Undefined == from ? AVPixelFormat.AV_PIX_FMT_BGR444LE : ((PixelFormat.Format48bppRgb != from) ? ((PixelFormat.Format64bppArgb != from) ? AVPixelFormat.AV_PIX_FMT_NONE : AVPixelFormat.AV_PIX_FMT_BGRA64LE) : AVPixelFormat.AV_PIX_FMT_BGR48LE);
+        switch (from)
+        {
+            case PixelFormat.Undefined:
+                return AVPixelFormat.AV_PIX_FMT_BGR444LE;
+            case PixelFormat.Format48bppRgb:
+                return AVPixelFormat.AV_PIX_FMT_BGR48LE;
+            case PixelFormat.Format64bppArgb:
+                return AVPixelFormat.AV_PIX_FMT_BGRA64LE;
+            default:
+                return AVPixelFormat.AV_PIX_FMT_NONE;
+        }
     }
 
     /// <summary>
@@ -430,7 +544,16 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatRgb48Undefined(PixelFormat from)
     {
-        return PixelFormat.Undefined == from ? AVPixelFormat.AV_PIX_FMT_NONE : ((PixelFormat.Format48bppRgb != from) ? ((PixelFormat.Format64bppArgb != from) ? AVPixelFormat.AV_PIX_FMT_NONE : AVPixelFormat.AV_PIX_FMT_BGRA64LE) : AVPixelFormat.AV_PIX_FMT_BGR48LE);
+        switch (from)
+        {
+            case PixelFormat.Format48bppRgb:
+                return AVPixelFormat.AV_PIX_FMT_BGR48LE;
+            case PixelFormat.Format64bppArgb:
+                return AVPixelFormat.AV_PIX_FMT_BGRA64LE;
+            case PixelFormat.Undefined:
+            default:
+                return AVPixelFormat.AV_PIX_FMT_NONE;
+        }
     }
 
     /// <summary>
@@ -438,7 +561,7 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormatRgb48Alt(PixelFormat from)
     {
-        return PixelFormat.Undefined == from ? AVPixelFormat.AV_PIX_FMT_NONE : ((PixelFormat.Format48bppRgb != from) ? ((PixelFormat.Format64bppArgb != from) ? AVPixelFormat.AV_PIX_FMT_NONE : AVPixelFormat.AV_PIX_FMT_BGRA64LE) : AVPixelFormat.AV_PIX_FMT_BGR48LE);
+        return ToAVPixelFormatRgb48Undefined(from);
     }
 
     /// <summary>
@@ -446,7 +569,15 @@
     /// </summary>
     internal static AVPixelFormat ToAVPixelFormat64Argb(PixelFormat from)
     {
-        return (PixelFormat.Format48bppRgb != from) ? ((PixelFormat.Format64bppArgb != from) ? AVPixelFormat.AV_PIX_FMT_NONE : AVPixelFormat.AV_PIX_FMT_BGRA64LE) : AVPixelFormat.AV_PIX_FMT_BGR48LE;
+        switch (from)
+        {
+            case PixelFormat.Format48bppRgb:
+                return AVPixelFormat.AV_PIX_FMT_BGR48LE;
+            case PixelFormat.Format64bppArgb:
+                return AVPixelFormat.AV_PIX_FMT_BGRA64LE;
+            default:
+                return AVPixelFormat.AV_PIX_FMT_NONE;
+        }
     }
 
     /// <summary>
